Changing the filter text or toggling the loaded-only box in the overlay options form throws away the check marks made so far. The rebuilt list only checks the overlays that were on the graph when the form opened, and applying saves only what is checked in it. Choices made under one filter vanish under the next, and existing overlays drop off the graph.

A checked category should stay listed and checked, whatever the filter or source, until the user unchecks it. An unchecked one should stay unchecked. Each category should be listed and counted only once.

The list of overlay candidates is rebuilt from scratch every time the filter text changes or the loaded-only box is toggled. fillLstOverlay clears lstOverlay and creates a new ListViewItem for each category that passes, and the only thing that ever sets Checked is a loop over _OverlayCategories. That list reflects what was on the graph when the form opened, so a click made inside the form leaves no trace after the next rebuild.

The loss carries through to the result. ApplySettings walks lstOverlay.CheckedItems and adds one ID per item to _OverlayIDs, so a category that has been filtered away simply is not there to be saved. The trending form replaces the graph's OverlayCategoryList with the categories retrieved for OverlayIDs, or uses them for a new window, and it does so only when OverlayIDs is not empty. A filter left in place can therefore strip existing overlays from a graph, or make applying do nothing at all.

Take a graph with no overlays and two candidates, ID 12 with the path "Plant/Pump" and ID 27 with the path "Plant/Fan". The user filters on a single keyword Pump, checks 12, then changes the keyword to Fan and checks 27. Today the second rebuild drops 12 because its path does not contain Fan, and applying yields OverlayIDs with only 27. With the selection remembered, 12 is still listed and checked next to 27, and OverlayIDs holds both.

The opposite direction is wrong too. Suppose 12 is already overlaid and the user unchecks it, then types a filter that still matches it. The loop over _OverlayCategories finds 12 again and checks it, so the user's decision is silently reversed. With the new behaviour the state is read from the list before it is cleared, 12 is no longer among the selected categories, and it comes back unchecked.

So the form needs its own record of the current selection, separate from the overlays it was given. I keep that in _SelectedCategories, a list of MeasurementNode. It has to be a fresh list and not an alias of _OverlayCategories, because the caller hands over its graph manager's own overlay list, and closing the form without applying must not alter the graph.

The record could stay purely internal, with hidden selections merged in when applying. I decide against that because of the limit of three. If two checked categories were hidden by the filter and the user checked two more, the form would refuse with its message while only two check marks were on screen. Keeping checked categories in the list regardless of the filter means the count the form enforces is the count the user sees. It also lets the limit check and the saving loop keep reading CheckedItems, so there is one source of truth at apply time.

The price is that a filtered list can contain entries that do not match the keywords. They are always the checked ones, and normally there are only a few of them, so I think that is easy to understand. Unchecking such an entry leaves it in place until the next rebuild, when the filter applies to it again.

Filtering is only half of it, since the loaded-only box swaps the source itself. A selected category that is not the main category of any open graph is absent from _CategoryList in that mode, so exempting it from the keyword test is not enough. After the normal pass, fillLstOverlay adds every selected category whose ID is missing from the current source. When the box is switched back and the category is in the source again, it returns to its usual position, because only missing ones go at the end.

The selection is seeded in GraphOprions_Load from _OverlayCategories, leaving out the main category and extended nodes, which is the same condition the list applies to its candidates. One consequence is deliberate: an existing overlay that the retrieved categories do not contain is now listed and checked, where today it is never offered and disappears on apply. Its path is looked up by ID like any other. If an overlay's category could have been deleted in the meantime, it still has to be checked how RetrieveFullPath behaves for it.

Reading the check marks back has to happen just before a rebuild, but not inside fillLstOverlay. The first fill runs from Load while the list is still empty, and collecting from it there would wipe the seeded selection. I call rememberCheckedCategories from the two places where the user triggers a rebuild, the filter text handler and the loaded-only handler. Because every selected category is always present in the list after a fill, replacing the whole selection with the checked items is safe.

To recover nodes from items, the Tag has to carry more than an ID string. I store the MeasurementNode itself in Tag, and ApplySettings takes NodeID.ToString() from it, so the strings placed in OverlayIDs keep their present form. Their order still follows the list, so a user who never touches the filter or the loaded-only box gets the listed overlays in the same order as before.

Comparison must be by NodeID, because switching the loaded-only box off retrieves the categories again and the remembered objects are probably different instances by then. The present pre-check loop already compares that way. The loaded-only branch, however, removes duplicates with IndexOf on the nodes, which depends on how MeasurementNode defines equality. If two graphs hold separate node objects for one category, it could appear twice, and both copies would then be checked and counted against the limit. Using the same ID lookup there closes that hole.

The cost stays small. A checked category skips the keyword loop altogether, so it needs just the one path lookup for its text. The ID searches are linear, but one side of them is the short selection list. The filter semantics for unchecked categories are untouched: every keyword must occur in the full path, and an empty keyword list lets everything through.

A test should pin down the sequences more than single states: check under one filter, change it, check again and apply, expecting both IDs; uncheck an initial overlay, rebuild, and expect it to stay unchecked; toggle loaded-only on and off with a selected category that is not loaded, and expect it to be listed once and checked each time. It should also cover a fourth selection made across several filters, which must trigger the limit with all four visible, and closing without applying, which must leave the caller's overlay list as it was.

@@ -46,6 +46,12 @@
         List<MeasurementNode> _CategoryList;
         List<string> _OverlayIDs = new List<string>();
 
+        /// <summary>
+        /// Categories that are currently checked. Kept apart from the list view, which loses its
+        /// check marks on every rebuild, and from the caller's own overlay list.
+        /// </summary>
+        List<MeasurementNode> _SelectedCategories = new List<MeasurementNode>();
+
         bool _NewWindow;
       
         /// <summary>
@@ -107,6 +113,17 @@
         {
             txtMainCategory.Text = _MainCategory.NodeName;
             cmdPlot.SelectedIndex = 0;
+
+            // The overlays already on the graph start out checked, except those that the list
+            // never offers.
+            for (int i = 0; i < _OverlayCategories.Count; i++)
+            {
+                if (_OverlayCategories[i].NodeID != _MainCategory.NodeID && !_OverlayCategories[i].IsExtended
+                    && indexOfCategory(_SelectedCategories, _OverlayCategories[i]) < 0)
+                {
+                    _SelectedCategories.Add(_OverlayCategories[i]);
+                }
+            }
 
             //Retrieve available categories
             _CategoryList = _NodeManager.RetrieveAllCategories(Convert.ToInt32(BLShared.CurrentDatabaseID), false);
@@ -142,8 +159,8 @@
                 //Save overlayed graph categories
                 for (int i = 0; i < lstOverlay.CheckedItems.Count; i++)
                 {
-                    // Each item's Tag holds the node ID as a string, set in fillLstOverlay.
-                    _OverlayIDs.Add(lstOverlay.CheckedItems[i].Tag.ToString());
+                    // Each item's Tag holds its category node, set in addOverlayItem.
+                    _OverlayIDs.Add(((MeasurementNode)lstOverlay.CheckedItems[i].Tag).NodeID.ToString());
                 }
 
                 _CurrentStatus = BLShared.UIStatus.Completted;
@@ -174,8 +191,8 @@
         /// <param name="textFilter"></param>
         private void fillLstOverlay(string textFilter)
         {
-            // The list is rebuilt from scratch, so check marks come only from the overlay
-            // categories passed to the constructor, not from earlier clicks.
+            // The list is rebuilt from scratch, so check marks are restored from
+            // _SelectedCategories; callers save earlier clicks there before a rebuild.
             lstOverlay.Items.Clear();
             List<string> keywords = BLShared.GetFilterKeywords(textFilter);
 
@@ -184,9 +201,11 @@
                 // Leaves out the main category itself and any extended node.
                 if (_CategoryList[i].NodeID != _MainCategory.NodeID && !_CategoryList[i].IsExtended)
                 {
+                    bool selected = indexOfCategory(_SelectedCategories, _CategoryList[i]) >= 0;
                     bool known = true;
-                    // An empty keyword list lets every remaining category through.
-                    if (keywords.Count > 0)
+                    // An empty keyword list lets every remaining category through, and a checked
+                    // category stays listed whether or not it matches.
+                    if (!selected && keywords.Count > 0)
                     {
                         for (int j = 0; j < keywords.Count; j++)
                         {
@@ -202,27 +221,58 @@
                     }
 
                     if (known == true)
-                    {
-                        ListViewItem listItem = new ListViewItem();
-                        listItem.Text = NodeBusinessLogic.RetrieveFullPath(Convert.ToInt32(_CategoryList[i].NodeID), true);
-                        listItem.Tag = _CategoryList[i].NodeID.ToString();
-
-                        // Pre-checks a category that is already overlaid on the graph.
-                        for (int j = 0; j < _OverlayCategories.Count; j++)
-                        {
-                            if (_OverlayCategories[j].NodeID == _CategoryList[i].NodeID)
-                            {
-                                listItem.Checked = true;
-                            }
-                        }
-                        lstOverlay.Items.Add(listItem);
-                    }
-                }
-            }
+                        addOverlayItem(_CategoryList[i], selected);
+                }
+            }
+
+            // Checked categories that the current source does not contain go at the end.
+            for (int i = 0; i < _SelectedCategories.Count; i++)
+            {
+                if (indexOfCategory(_CategoryList, _SelectedCategories[i]) < 0)
+                    addOverlayItem(_SelectedCategories[i], true);
+            }
+        }
+
+        private void addOverlayItem(MeasurementNode category, bool selected)
+        {
+            ListViewItem listItem = new ListViewItem();
+            listItem.Text = NodeBusinessLogic.RetrieveFullPath(Convert.ToInt32(category.NodeID), true);
+            listItem.Tag = category;
+            listItem.Checked = selected;
+            lstOverlay.Items.Add(listItem);
+        }
+
+        /// <summary>
+        /// Replaces the remembered selection with the items checked now. Nothing is lost by this,
+        /// because fillLstOverlay always lists every selected category.
+        /// </summary>
+        private void rememberCheckedCategories()
+        {
+            _SelectedCategories.Clear();
+            foreach (ListViewItem listItem in lstOverlay.CheckedItems)
+            {
+                MeasurementNode category = (MeasurementNode)listItem.Tag;
+                if (indexOfCategory(_SelectedCategories, category) < 0)
+                    _SelectedCategories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Finds a category by node ID, since reloading may give new objects for the same node.
+        /// </summary>
+        private int indexOfCategory(List<MeasurementNode> categories, MeasurementNode category)
+        {
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if (categories[i].NodeID == category.NodeID)
+                    return i;
+            }
+            return -1;
         }
 
         private void textBoxFilter_TextChanged(object sender, EventArgs e)
         {
+            rememberCheckedCategories();
             fillLstOverlay(textBoxFilter.Text);
         }
 
@@ -258,6 +308,8 @@
 
         private void chkOnlyLoaded_CheckedChanged(object sender, EventArgs e)
         {
+            rememberCheckedCategories();
+
             if (chkOnlyLoaded.Checked)
             {
                 // The loaded-only list is built from the main category of each graph open in the
@@ -267,8 +319,9 @@
                 for (int i = 0; i < TrendingGraph.GraphList_StatTrend.Count; i++)
                 {
                     MeasurementNode mainCategory = TrendingGraph.GraphList_StatTrend[i].MainCategory;
-                    // IndexOf keeps a category that several graphs share from appearing twice.
-                    int index = _CategoryList.IndexOf(mainCategory);
+                    // Comparing by node ID keeps a category that several graphs share from
+                    // appearing, and being counted, twice.
+                    int index = indexOfCategory(_CategoryList, mainCategory);
 
                     if (index < 0)
                         _CategoryList.Add(mainCategory);
